A privilege cell's description looks the same whether or not the player holds the privilege, so a cell that shows only a description gives no hint of its state. Show descriptions of privileges not held in a muted colour, adjustable per prefab, and keep held ones as they are.

Init stores isGet in mIsGet and writes privilege.Description into descLabel, but the label itself never reflects that flag. The comment above the switch says types 3, 1, 2 and 5 add a border, title or icon, and any other type leaves only the description. For such a type, a held and an unheld privilege therefore look identical, and even where there is an icon the text beside it gives no clue.

I want the label to carry the state for every type, so the colour belongs next to the text assignment, ahead of the switch, rather than in the per-type branches. The muted colour becomes a public field, NotHeldDescColor, like the other inspector settings on this component. It defaults to Color.gray, so existing prefabs should pick up a sensible value without being touched. For held privileges I don't want a second setting, because the prefab's label already has the colour its designer chose.

That colour has to be remembered, since a cell can be initialised more than once; LadderPrivilegeController keeps a list of cells and probably reuses them. If I only set gray for the unheld case, a cell that later shows a held privilege would stay gray. So the first Init saves the label's colour before changing it, and a flag stops later calls from saving the muted one. Saving it there rather than in Awake also means it doesn't depend on Awake having run before Init.

Take a white label and type 4. Today Init with isGet false leaves the text white, the same as with true. With the new lines, false gives gray (0.5, 0.5, 0.5, 1) and true gives white. A test should call Init with false, then true, then false on one cell and expect gray, white, gray, and repeat it with a custom NotHeldDescColor. Colour tags embedded in a description probably keep their own colour, which is worth checking by eye.

@@ -15,6 +15,12 @@
     public GameObject commonIconPrefab;
     public float CellWidth;
     public float CellHeight;
+    /// <summary>
+    /// Description color while the privilege is not held. A held one keeps the label's own color.
+    /// </summary>
+    public Color NotHeldDescColor = Color.gray;
+    Color mHeldDescColor;
+    bool mHeldDescColorSaved;
     PrivilegeLineData mPrivilegeLine;
     bool mIsGet;
     LadderLineData mOwnerLadder;
@@ -36,6 +42,15 @@
         mIsGet = isGet;
         mOwnerLadder = ownerLadder;
         descLabel.text = privilege.Description;
+        // The label's own color is saved once, before the first change, so that a cell which is
+        // initialized again can return to it.
+        if (!mHeldDescColorSaved)
+        {
+            mHeldDescColor = descLabel.color;
+            mHeldDescColorSaved = true;
+        }
+        descLabel.color = isGet ? mHeldDescColor : NotHeldDescColor;
+
         // Type 3 adds a name border, 1 a title, 2 a skill icon and 5 an attribute icon. Any other
         // type leaves only the description.
         switch (type)
